A filter pass that samples extra textures is treated as ready as soon as its shader is loaded. If one of its textures is still missing or has been released, the pass draws anyway, and its sampler reads whatever happens to be bound on that unit. A pass should only run once every texture it samples can actually be bound.

Today `ShouldBeDrawn` is `Enabled && IsLoaded`, and `IsLoaded` only checks `Compile && Shader != null`. The `Textures` array is never part of that decision. The only place it matters is inside `ApplyUniforms`, where each slot is bound to unit `i + 1` only if `Textures[i]?.Available == true`. An unavailable slot is silently skipped there. The pass is still drawn, so the shader samples a texture unit that holds something left over from earlier drawing. The result is visible garbage for a frame or longer, rather than the pass simply waiting.

I'll add a protected `TexturesAvailable` check that walks `Textures` and returns false on the first slot that is null or not `Available`. I'll fold it into `IsLoaded`, which becomes `Compile && Shader != null && TexturesAvailable`. Because `ShouldBeDrawn` is built on `IsLoaded`, the container's decision to run the pass picks this up with no other change. I considered putting the check only into `ShouldBeDrawn`. But `IsLoaded` is the "everything the pass needs is in place" notion, and subclasses that override `ShouldBeDrawn` probably build on `IsLoaded` too. Putting the check there keeps them consistent.

I'll leave the availability guard in `ApplyUniforms` as it is. `ApplyUniforms` is public and could still be reached on a frame where a texture goes away between the check and the bind. Binding a null texture would be worse than skipping it.

A pass with `textureCount` 0 has an empty array, so the loop never runs and the check is true. Plain passes like `invert`, `neon` or `empty` behave exactly as before, and so do parameter passes built without textures, such as `BloomShader`. The container probably uses `ShouldBeDrawn` to work out whether any filter was drawn when it decides on `empty.Enabled`. A textured pass that is still waiting now correctly counts as not drawn. The class summary and the `ShouldBeDrawn` doc both describe when a pass runs, so both get a sentence about textures so they stay true.

Example: take a pass created with `textureCount` 1 whose slot is still null, with `Enabled`, `Compile` and `Shader` all set. Today `ShouldBeDrawn` is true, `ApplyUniforms` binds nothing to unit 1, and the pass samples a stale unit. With the new check `ShouldBeDrawn` is false until the slot holds an available texture, and then it becomes true. For the `invert` pass with no textures, `ShouldBeDrawn` is `Enabled` in both versions once its shader is loaded.

A test should pin down three cases. A textured pass with a null slot is not drawn. The same pass with an available texture is drawn. A texture-less pass is unaffected.

@@ -11,7 +11,8 @@
 /// One full-screen post-processing pass for a filter. The container flags it with
 /// <see cref="Compile"/>, loads its <see cref="Shader"/> and <see cref="Textures"/>, switches it
 /// with <see cref="Enabled"/> and, on the draw thread, calls <see cref="ApplyUniforms"/> before
-/// binding the shader. A plain <see cref="AdofaiShader"/> has no uniforms.
+/// binding the shader. A plain <see cref="AdofaiShader"/> has no uniforms. A pass whose
+/// <see cref="Textures"/> are not all available is skipped rather than drawn with unbound samplers.
 /// </summary>
 public class AdofaiShader
 {
@@ -48,10 +49,29 @@
     /// </summary>
     public virtual ShaderTimeFormat TimeFormat => ShaderTimeFormat.Absolute;
 
-    protected bool IsLoaded => Compile && Shader != null;
+    /// <summary>
+    /// Whether every slot in <see cref="Textures"/> holds a texture that can be bound. A pass
+    /// without textures is always ready.
+    /// </summary>
+    protected bool TexturesAvailable
+    {
+        get
+        {
+            foreach (var texture in Textures)
+            {
+                if (texture?.Available != true)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    protected bool IsLoaded => Compile && Shader != null && TexturesAvailable;
 
     /// <summary>
-    /// Whether the pass runs this frame.
+    /// Whether the pass runs this frame: it is enabled, its shader is loaded and all of its
+    /// <see cref="Textures"/> are available.
     /// </summary>
     public virtual bool ShouldBeDrawn => Enabled && IsLoaded;
 
